The end-to-end tests only ever build a single tenant folder under app_data/bi, so nothing checks that a run converts the dashboards of every tenant it finds, or that it reports completion for each tenant by id. A regression that stopped after the first tenant, or mixed up their folders, would go unnoticed. Add coverage with two tenants converted in one run.

Every version folder today comes from the Version helper. It always places item folders under the fixed TenantId constant, building app_data/bi/TenantId/resources/{item}/{version}. That is why each scenario, including the successful conversion, the failures and the rerun, exercises a single tenant. The main conversion test asserts the message "Tenant {TenantId} dashboards conversion completed". That per-tenant wording suggests Main probably walks each tenant folder in turn and reports each one. Yet no test gives it a second tenant to walk, so the loop over tenants and the per-tenant message are only half pinned.

To build a second tenant, the helper needs to take the tenant id. I could hand-write the extra folder path inside a new test. That would duplicate the helper's path layout and its dashboard.json writing, and drift from it later. Instead, I give Version a four-argument form that takes the tenant first. The existing three-argument form stays and delegates to it with TenantId, so every current call, such as Version(ItemId, "v2", null), keeps producing exactly the same folders. The two overloads differ in arity, so a null dashboardJson cannot make a call ambiguous.

The new test creates item ItemId under TenantId with a dashboard named "Sales". It creates the same ItemId under a fresh GUID tenant with a dashboard named "Costs". Reusing the same item id under both tenants is deliberate: if Main keyed anything by item alone, or resolved paths against the wrong tenant, one of the two folders would come out wrong. I use a GUID for the second tenant because I don't know whether Main filters tenant folder names the way it skips the "notaguid" item. A plain name might be silently ignored and make the test fail for the wrong reason.

The expectations follow the first test's pattern. Under the current lines only one tenant exists, so the output holds a single "Tenant 3f2504e0-… dashboards conversion completed" line. With the new fixture, each version folder should contain exactly one entry. The first should hold sales.sydj and the second costs.sydj. That relies on the same lowercasing of the dashboard name the first test already asserts for "Sales". The output should also contain the completion line for both tenant ids and the overall "All dashboards converted successfully". Checking the folder contents with Directory.GetFileSystemEntries also confirms dashboard.json was deleted in both tenants, not just the first.

The change stays within the test file and touches no production code. The class keeps its single-class layout, so the new test still runs sequentially with the others that change the current directory and share the static DeleteFiles list. RunMain already clears that list before each run. The file-level comment that Version builds tenant/item/version folders remains accurate.

@@ -60,9 +60,17 @@
         /// </summary>
         private string Version(string item, string version, string dashboardJson)
         {
+            return Version(TenantId, item, version, dashboardJson);
+        }
+
+        /// <summary>
+        /// Same as above, but under the given tenant instead of TenantId.
+        /// </summary>
+        private string Version(string tenant, string item, string version, string dashboardJson)
+        {
             // CreateDirectory creates any missing parents and raises no error for an existing
             // folder, so several versions can share one tenant and item path.
-            var folder = Directory.CreateDirectory(Path.Combine(root, "app_data", "bi", TenantId, "resources", item, version)).FullName;
+            var folder = Directory.CreateDirectory(Path.Combine(root, "app_data", "bi", tenant, "resources", item, version)).FullName;
             // Null gives a version folder with no dashboard.json, like v2 in the first test, which
             // is expected to survive the run.
             if (dashboardJson != null)
@@ -111,6 +119,24 @@
         }
 
         [Fact]
+        public void ConvertsTheDashboardsOfEveryTenantAndReportsEachTenant()
+        {
+            // The same item id under two tenants, so each tenant's folder must be handled on its own.
+            var otherTenant = Guid.NewGuid().ToString();
+            var first = Version(ItemId, "v1", "{\"name\":\"Sales\"}");
+            var second = Version(otherTenant, ItemId, "v1", "{\"name\":\"Costs\"}");
+
+            var output = RunMain();
+
+            // Each tenant's version folder is expected to hold only its own archive.
+            Assert.Equal(new[] { Path.Combine(first, "sales.sydj") }, Directory.GetFileSystemEntries(first));
+            Assert.Equal(new[] { Path.Combine(second, "costs.sydj") }, Directory.GetFileSystemEntries(second));
+            Assert.Contains($"Tenant {TenantId} dashboards conversion completed", output);
+            Assert.Contains($"Tenant {otherTenant} dashboards conversion completed", output);
+            Assert.Contains("All dashboards converted successfully", output);
+        }
+
+        [Fact]
         public void ReportsAMissingAppDataFolder()
         {
             Assert.Contains("app_data folder is not found", RunMain());
